Databases secured with a workgroup file cannot be opened when the workgroup account has no password. Blank passwords are common for such accounts, but today a workgroup file plus a username with a blank password gives an empty connection string, so the caller has nothing to open. That combination should produce a workgroup login as that user. Every combination that works today must give exactly the same string as before.

The helper chooses the shape of the connection string from which of mdwPath, username and password are non-blank. The workgroup branch only fires when all three are non-blank. A workgroup file and a username with an empty or whitespace password falls through to the final else and returns "". The comment there says no exception is raised and the caller has to check. The sync code assigns the result straight to connection.ConnectionString, so such a source probably fails later, and the reason is unclear. Workgroup users with no password are an ordinary setup, so the gap is real.

The fix is to loosen the fourth condition to "workgroup file and username present". The Password key is written only when a password is actually given. When the key is left out, Jet uses its default empty password for the named user. That also avoids passing a whitespace-only password through as if it were meaningful. I prefer this to writing "Password=" with a blank value, because the other branches never emit a key whose value is blank.

While touching this, I also want to fix the duplication that made the method awkward to extend. Every branch repeats the whole string twice and differs only in the provider name. Adding another case in that style would mean two more near-identical literals. So I compute the provider once from use32Bit and compute the three "is non-blank" tests once as hasMdw, hasUsername and hasPassword. Then each branch builds a single string. I deliberately keep each branch's exact text. That includes the single quotes around Data Source in the username-plus-database-password branch and the missing quotes elsewhere. Callers and tests rely on those strings, and normalising them is a separate decision.

The other combinations stay as they are. A username without a workgroup file and without a password still returns "". The same goes for a workgroup file with only a password, and for a workgroup file alone. The first three branches and the final else behave exactly as before, because their conditions translate one-to-one onto the new flags. The header comment currently says all three fields are needed to name the workgroup file and that a username without a password gives an empty string. Both statements become partly false, so the comment has to describe the new rule and the cases that remain empty.

For example, take (true, "C:\tc.mdb", "C:\sys.mdw", "admin", ""). Today it returns "". With the change it returns "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\tc.mdb;Jet OLEDB:System database=C:\sys.mdw;User Id=admin". Now take the existing full case (false, "C:\tc.mdb", "C:\sys.mdw", "admin", "pw"). It still gives "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\tc.mdb;Jet OLEDB:System database=C:\sys.mdw;User Id=admin;Password=pw", unchanged.

Tests should cover a few things. The workgroup case with an empty password and with a whitespace-only password should both give a string without a Password key, for both providers. The four existing cases should pin the old strings byte for byte. A username with neither workgroup file nor password should still return "", so the one remaining failure mode is documented.

@@ -2,8 +2,9 @@
  * Builds an OLE DB connection string for an Access database, using Jet 4.0 when use32Bit is set
  * and ACE 12.0 otherwise. Which credential fields are non-blank decides the form: none gives a
  * shared-mode string, a password alone sets the database password, username plus password adds
- * User Id, and all three also name the workgroup file. Any other mix, such as a username without a
- * password, returns an empty string.
+ * User Id, and a workgroup file with a username names that file and logs in as that user, adding the
+ * password only when one is given. Any other mix, such as a username without a password or workgroup
+ * file, returns an empty string.
  */
 namespace VelsaNor.Classes
 {
@@ -11,33 +12,31 @@
 	{
 		public static string AccessConnectionString(bool use32Bit, string mdbPath, string mdwPath, string username, string password)
 		{
-			if (string.IsNullOrWhiteSpace(mdwPath) && string.IsNullOrWhiteSpace(username) && string.IsNullOrWhiteSpace(password))
+			string provider = use32Bit ? "Microsoft.Jet.OLEDB.4.0" : "Microsoft.ACE.OLEDB.12.0";
+			bool hasMdw = !string.IsNullOrWhiteSpace(mdwPath);
+			bool hasUsername = !string.IsNullOrWhiteSpace(username);
+			bool hasPassword = !string.IsNullOrWhiteSpace(password);
+
+			if (!hasMdw && !hasUsername && !hasPassword)
 			{
-				if (use32Bit)
-					return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdbPath + ";Mode=Share Deny None";
-				else
-					return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + mdbPath + ";Mode=Share Deny None";
+				return "Provider=" + provider + ";Data Source=" + mdbPath + ";Mode=Share Deny None";
 			}
-			else if (string.IsNullOrWhiteSpace(mdwPath) && string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(password))
+			else if (!hasMdw && !hasUsername && hasPassword)
 			{
-				if (use32Bit)
-					return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdbPath + ";Jet OLEDB:Database Password=" + password;
-				else
-					return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + mdbPath + ";Jet OLEDB:Database Password=" + password;
+				return "Provider=" + provider + ";Data Source=" + mdbPath + ";Jet OLEDB:Database Password=" + password;
 			}
-			else if (string.IsNullOrWhiteSpace(mdwPath) && !string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(password))
+			else if (!hasMdw && hasUsername && hasPassword)
 			{
-				if (use32Bit)
-					return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source='" + mdbPath + "';User Id=" + username + ";Jet OLEDB:Database Password=" + password;
-				else
-					return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source='" + mdbPath + "';User Id=" + username + ";Jet OLEDB:Database Password=" + password;
+				return "Provider=" + provider + ";Data Source='" + mdbPath + "';User Id=" + username + ";Jet OLEDB:Database Password=" + password;
 			}
-			else if (!string.IsNullOrWhiteSpace(mdwPath) && !string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(password))
+			else if (hasMdw && hasUsername)
 			{
-				if (use32Bit)
-					return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdbPath + ";Jet OLEDB:System database=" + mdwPath + ";User Id=" + username + ";Password=" + password;
-				else
-					return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + mdbPath + ";Jet OLEDB:System database=" + mdwPath + ";User Id=" + username + ";Password=" + password;
+				// Workgroup accounts may have a blank password; Jet then logs in with its empty default,
+				// so the Password key is only written when one is given.
+				string connectionString = "Provider=" + provider + ";Data Source=" + mdbPath + ";Jet OLEDB:System database=" + mdwPath + ";User Id=" + username;
+				if (hasPassword)
+					connectionString += ";Password=" + password;
+				return connectionString;
 			}
 			else
 			{
